When the editor hands the finished document back, the window recognises its id only if it is the very first query parameter. Otherwise the id is lost: a wrong document slips past the mismatch check, or the save starts with no id at all.

The id should be found wherever it stands in the query, ignoring any fragment; if repeated, the first counts. If neither window nor editor knows the id, the user should get a clear error and nothing should be saved. A repeated hand-over must not start a second save, and the browser must not try to open the hand-over address.

The hand-over from the editor arrives as a navigation to an address that begins with referent://receiveDocument. PrepareTask gives that whole address to HttpUtility.ParseQueryString and asks for the key "referent://receiveDocument?id". That works only by accident of splitting: the parser cuts at the ampersands and equals signs, so everything before the first equals sign becomes the first key, scheme and all. The id is found only if it comes straight after the question mark and nothing stands between the address and that mark.

Take a window whose Id is "A" and the address referent://receiveDocument?type=1&id=B. Today the parser yields the keys "referent://receiveDocument?type" and "id", so the lookup returns null. The mismatch condition needs a non-empty id from the address, so it is skipped, and as the comment there says, the existing Id is saved. The editor sent B, the window goes on with A, and the check written for exactly this case stays silent. With the new lines the id is read as "B", it differs from "A", and the result is the 500 with the header about the wrong document.

The other half of the problem shows when the window has no Id yet. With the same address, the present code assigns the null it found to Id, passes the check because nothing is there to compare, and enters the try block without an id. The new lines adopt "B", just as the present ones do for referent://receiveDocument?id=B, and the save can proceed for the right document. A slash before the question mark has the same effect today, since the key then contains that slash, and it is cured in the same way.

So the reading of the address deserves its own small method. It drops whatever follows a hash sign, finds the question mark, parses only the part after it and asks for "id". The fragment matters because today ?id=42#done gives "42#done", which would be rejected against a window Id of "42"; the new reading gives "42". Cutting before decoding is deliberate: an encoded hash inside the value is still text at that point and survives.

I could build a System.Uri and take its Query instead. But its constructor throws on an address it dislikes, and for this custom scheme I gain nothing beyond the two string operations. Trying a second lookup key next to the odd one would be shorter, yet it would keep the accident in place and still miss the slash and the fragment. Parsing only the query is the honest version.

One detail of the collection needs care. If a parameter occurs twice, Get joins the values with a comma. Today ?id=1&id=2 yields "1", because the second one lands under a different key. Once both share the key "id", Get would return "1,2", which matches no document. I therefore use GetValues and take the first element, so that address still gives "1". GetValues returns null when the key is absent, and the null-conditional access passes that on.

Next comes the case where nobody knows the id: Id is empty and the address is just referent://receiveDocument. The present code falls through to the try block. What the export service does with an empty id has to be checked, but it is probably either an exception, which ends in the generic failure text, or something worse. I prefer to stop before it with a 500 and a header that says the editor did not tell which document to save. When the window does have an Id and the address has none, the code still goes on with the existing Id, as the comment promises.

That early return also simplifies the mismatch condition. After it, Id cannot be empty, so only the received id needs the emptiness test. The order matters: adoption first, then the missing-id check, then the comparison, so a freshly adopted id always equals the received one.

The navigation handler has two gaps of its own. It never cancels the navigation, so the browser is left to follow an address that is a message and not a page. Setting e.Cancel to true says what is meant. I do it before anything else in the branch, so it holds for repeated messages as well. Navigations to other addresses do not enter the branch and are not touched.

The second gap is repetition. The comment in the handler says the window closes while the save may still be running, so a double click in the editor can probably deliver a second message before the window is gone. Today nothing in the handler stops it from starting over: a second save would begin beside the first, and its task would probably replace the stored one. A boolean field, set by the first message and checked before anything is started, closes that. WebView2 raises this event on the UI thread, so no lock is needed. Detaching the handler would be an alternative, but then the repeated address would no longer be cancelled.

A flag has a lifetime, though. ViewModelFactory obtains this view model through GetViewModel for ViewModelType.SocFundReport, and whether that yields a fresh instance each time still has to be checked. If an instance were initialised again, a flag left set would swallow its only message. I therefore clear it at the start of AfterInitialize, before the handler is attached and the start address is requested, which costs nothing when the instance is new.

With a fourth error result, the repeated construction of ErrorDesc becomes awkward: the wrong-document answer already exists twice word for word, once after the comparison and once for OsAnotherFileException. I fold the construction into one method taking header and text, and give the wrong-document answer a method of its own. Status 500, CustomError and both existing pairs of texts stay as they are, and the generic catch still logs the exception message before it answers. The new missing-id error reuses the advice to check and send the data again, because that is the right thing for the user to do there too.

Tests should pin the id reading with a few addresses: id first, id after another parameter, a slash before the question mark, a fragment, a repeated id, an empty value and no query at all. On the result side they should cover Id "A" against "B" giving the wrong-document error without a save, an empty Id adopting "B", and both empty giving the new error with the export service never called. For the handler, two messages in a row should lead to a single save with both navigations cancelled; that one probably needs a real browser control or a manual check.

@@ -22,6 +22,12 @@
         private readonly ILogger<SocFundReportViewModel> _logger;
         private readonly IExportOsFile _exportOsFile;
         private readonly IOnlineSprinterService _sprinterService;
+        private const string CheckAgainText = "Пожалуйста, проверьте и отправьте сведения ещё раз";
+
+        // Set by the first message from the editor, so that a repeated one does not start a
+        // second save.
+        private bool _documentReceived;
+
         public SocFundReportViewModel(IWebAppConfig webAppConfig,
             ILogger<SocFundReportViewModel> logger,
             IRouter router,
@@ -57,6 +63,9 @@
 
         protected override async Task AfterInitialize()
         {
+            // A view model that is initialized again must accept a document again.
+            _documentReceived = false;
+
             // The handler is attached before the start address is produced, so it is already in
             // place when navigation to that address begins.
             WebView.CoreWebView2.NavigationStarting += NavigationStarting;
@@ -67,6 +76,15 @@
         {
             if (e.Uri.StartsWith("referent://receiveDocument"))
             {
+                // The address is a message to this window, not a page, so the browser must not
+                // follow it.
+                e.Cancel = true;
+                if (_documentReceived)
+                {
+                    return;
+                }
+
+                _documentReceived = true;
                 _logger.LogInformation("Передано сообщение с просьбой закрыться. [" + e.Uri + "]");
                 // The task is stored, not awaited, so the window closes while the save may still
                 // be running. The consumer of RedirectResult receives the outcome once the task
@@ -78,24 +96,25 @@
 
         private async Task<IHandlerResult> PrepareTask(string url)
         {
-            var uri = HttpUtility.ParseQueryString(url).Get("referent://receiveDocument?id");
-            // If no Id was known yet, the id from the editor is adopted, so the check below
+            var receivedId = ReadDocumentId(url);
+            // If no Id was known yet, the id from the editor is adopted, so the comparison below
             // passes.
             if (string.IsNullOrEmpty(Id))
             {
-                Id = uri;
+                Id = receivedId;
+            }
+
+            // Neither the window nor the editor knows the document, so there is nothing to save.
+            if (string.IsNullOrEmpty(Id))
+            {
+                return BuildErrorResult("Редактор не сообщил, какой документ нужно сохранить", CheckAgainText);
             }
 
             // A different non-empty id rejects the document: Id "A" with URL id "B" gives a 500. A
             // missing URL id falls through and saves the existing Id.
-            if (!string.IsNullOrEmpty(uri) && !string.IsNullOrEmpty(Id) && Id != uri)
+            if (!string.IsNullOrEmpty(receivedId) && Id != receivedId)
             {
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
+                return BuildWrongDocumentResult();
             }
 
             try
@@ -110,22 +129,13 @@
             }
             catch (OsAnotherFileException)
             {
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
+                return BuildWrongDocumentResult();
             }
             catch (Exception e)
             {
                 _logger.LogInformation("Файл не сохранен, произошла ошибка: " + e.Message);
-                return new HandlerResultBase(500, new ErrorDesc()
-                {
-                    ErrorText = "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку",
-                    Header = "Не удалось сохранить проверенные сведения",
-                    CustomError = true
-                });
+                return BuildErrorResult("Не удалось сохранить проверенные сведения",
+                    "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку");
             }
         }
 
@@ -140,5 +150,34 @@
             SetVirtualHostNameToFolderMapping = false,
             EnableEndTask = true
         };
+
+        /// <summary>
+        /// Reads the document id from the address sent by the editor. The id may stand anywhere in
+        /// the query; if it is repeated, the first one counts. Returns null if there is no id.
+        /// </summary>
+        private static string ReadDocumentId(string url)
+        {
+            var address = url.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var parameters = HttpUtility.ParseQueryString(address.Substring(queryStart + 1));
+            // Get would join repeated values with a comma.
+            return parameters.GetValues("id")?[0];
+        }
+
+        private static IHandlerResult BuildWrongDocumentResult() =>
+            BuildErrorResult("Из редактора был отправлен не тот документ", CheckAgainText);
+
+        private static IHandlerResult BuildErrorResult(string header, string text) =>
+            new HandlerResultBase(500, new ErrorDesc
+            {
+                ErrorText = text,
+                Header = header,
+                CustomError = true
+            });
     }
 }
